The on/off switches in the config manager each carry their own full copy of the same setter: compare with the stored value, store it, raise the change notification. With fourteen copies, the rule for when listeners are told about a change has no single home, and a slip in one copy is easy to miss in review. Please have the plain boolean switches share one statement of that rule. Nothing may change for callers: same property names and types, same notification names, silence when the value is unchanged, and the new value already readable when a listener is called.

The plain boolean switches, from IsStatusUpdateWithEvents down to IsUnreadMailCountOpen, all have the same setter body. Each one compares the incoming value with the matching member of _cfg, and if the two differ it writes the member and calls OnPropertyChanged with the property's own name. There are fourteen of these bodies, and apart from the member name they are identical line for line.

The summary above the first of them already admits this by saying that the switches share one shape. That sentence is a convention and not something the code enforces. Whoever adds a switch copies a neighbour and renames it in several spots, and whoever reviews it has to read eight lines to confirm that nothing is different. A setter that compared one member and stored another would still compile, because every member involved is a bool.

What I want is for the rule itself to exist once, so that each property states only what is particular to it: which member holds the value and which name is announced. The rule is small, namely notify only on a real change, and store before notifying. It deserves one place where it can be read and tested.

The usual form of such a helper takes the backing field by ref. I don't want to rely on that here. The values live on a ConfigData object, and whether its members are fields or properties is something I would have to check; if they are properties, passing them by ref does not compile. Taking the current value and a small store delegate works in both cases and leaves ConfigData alone.

So the helper is SetSwitch, which takes the current value, the new value, an Action<bool> that does the storing, and the property name. Its body is the old setter body with the member access replaced by those parameters. Action<bool> needs the System namespace, so that using directive comes along with it.

I considered making the helper generic over the property type and comparing through EqualityComparer<T>.Default. That would invite every other property in, but it is not the same comparison for every type. The summary that follows the helper says the percentage comparison is exact double equality, and for doubles the operator and the default comparer disagree on NaN: NaN != NaN is true, while Equals says the two are equal. A generic helper would quietly change when a notification fires. Typing it to bool keeps the plain != and avoids the question.

I also considered letting the helper pick up the caller's name by attribute, so the last argument could go. I prefer to keep nameof at each property. It is what these setters do today, it follows a rename, and it leaves the announced name visible where the property is declared.

A concrete case: suppose the stored value of IsMailOpen is false and true is assigned. Today the condition true != false holds, _cfg.IsMailOpen becomes true, and OnPropertyChanged receives "IsMailOpen". With the helper, current is false and value is true, the same condition holds, the delegate sets _cfg.IsMailOpen to true, and OnPropertyChanged receives "IsMailOpen". If true is then assigned again, true != true is false in both versions, so nothing is written and nobody is notified.

The order inside the helper matters. A listener that reads the property while handling the notification must get the new value, as it does now, so store(value) comes before OnPropertyChanged(propertyName). The same order covers a listener that assigns the property again from inside its handler: the nested assignment compares against the value just stored. The current value is an argument, read once just before the call, and nothing runs between that read and the comparison that could make it stale.

There is a small cost. Each lambda reaches _cfg through the instance, so an assignment allocates a delegate even when the value turns out to be unchanged. These switches are probably written only when configuration is parsed, a handful of assignments at a time, so I accept that in exchange for the shorter setters. The getters are untouched and cost what they did before.

It is worth being honest about what the helper does not solve. Each setter still names its member for the current value, for the store and in nameof, so a mismatched name is still possible. The difference is that the three now sit on one line, where a stray name stands out, and the comparison and ordering can no longer drift from one switch to another.

The public surface stays as it is. The property names, the bool type, the getters and the setters' accessibility do not move, so code that binds to or assigns these switches needs no change. SetSwitch is private. I should still check that the base class has no member of that name, since hiding an inherited one would produce a warning; it would not alter behaviour here.

The summary over the switches has to be reworded, because the setters no longer compare and store by themselves. It should say that writes go to SetSwitch and keep the remark about nameof and renames, which remains true. The rule about when to notify moves to the helper's own summary, together with the reason for storing first, so that a later reader does not swap the two calls.

A test should run over all fourteen switches and not a sample, since the remaining risk is a wrong name in one of them. For each, starting from a known value, it assigns the opposite and expects exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. It then assigns the same value again and expects silence. Checking that the other switches keep their values during this would catch a store delegate aimed at the wrong member.

@@ -5,6 +5,7 @@
  * change notification only when the new value differs from the stored one. Reading a property
  * before any parse returns whatever a fresh ConfigData holds.
  */
+using System;
 using SeldeTo.Core.Config;
 using SeldeTo.Core.Config.Impl;
 using SeldeTo.Core.Model;
@@ -79,6 +80,19 @@
         }
 
         /// <summary>
+        /// Write path of the plain boolean switches: does nothing when the value is unchanged,
+        /// otherwise stores first and notifies second, so a listener already reads the new value.
+        /// </summary>
+        private void SetSwitch(bool current, bool value, Action<bool> store, string propertyName)
+        {
+            if (value != current)
+            {
+                store(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The comparison is exact double equality, so 0.1 against 0.1000001 counts as a change and
         /// notifies; EventAppPromoPercentage behaves the same way.
         /// </summary>
@@ -159,190 +173,91 @@
         }
 
         /// <summary>
-        /// The boolean switches below share one shape: read from _cfg and, on a differing write,
-        /// store and notify via nameof, which keeps the notified name in step if a property is
-        /// renamed.
+        /// The plain boolean switches below read from _cfg and leave their writes to SetSwitch;
+        /// nameof keeps the notified name in step if a property is renamed.
         /// </summary>
         public bool IsStatusUpdateWithEvents
         {
             get { return _cfg.IsStatusUpdateWithEvents; }
-            set
-            {
-                if (value != _cfg.IsStatusUpdateWithEvents)
-                {
-                    _cfg.IsStatusUpdateWithEvents = value;
-                    OnPropertyChanged(nameof(IsStatusUpdateWithEvents));
-                }
-            }
+            set { SetSwitch(_cfg.IsStatusUpdateWithEvents, value, v => _cfg.IsStatusUpdateWithEvents = v, nameof(IsStatusUpdateWithEvents)); }
         }
 
         public bool IsStatusUpdateOpen
         {
             get { return _cfg.IsStatusUpdateOpen; }
-            set
-            {
-                if (value != _cfg.IsStatusUpdateOpen)
-                {
-                    _cfg.IsStatusUpdateOpen = value;
-                    OnPropertyChanged(nameof(IsStatusUpdateOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsStatusUpdateOpen, value, v => _cfg.IsStatusUpdateOpen = v, nameof(IsStatusUpdateOpen)); }
         }
 
         public bool IsAllocationRequestOpen
         {
             get { return _cfg.IsAllocationRequestOpen; }
-            set
-            {
-                if (value != _cfg.IsAllocationRequestOpen)
-                {
-                    _cfg.IsAllocationRequestOpen = value;
-                    OnPropertyChanged(nameof(IsAllocationRequestOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsAllocationRequestOpen, value, v => _cfg.IsAllocationRequestOpen = v, nameof(IsAllocationRequestOpen)); }
         }
 
         public bool IsCompensationOpen
         {
             get { return _cfg.IsCompensationOpen; }
-            set
-            {
-                if (value != _cfg.IsCompensationOpen)
-                {
-                    _cfg.IsCompensationOpen = value;
-                    OnPropertyChanged(nameof(IsCompensationOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsCompensationOpen, value, v => _cfg.IsCompensationOpen = v, nameof(IsCompensationOpen)); }
         }
 
         public bool IsAgenciesOpen
         {
             get { return _cfg.IsAgenciesOpen; }
-            set
-            {
-                if (value != _cfg.IsAgenciesOpen)
-                {
-                    _cfg.IsAgenciesOpen = value;
-                    OnPropertyChanged(nameof(IsAgenciesOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsAgenciesOpen, value, v => _cfg.IsAgenciesOpen = v, nameof(IsAgenciesOpen)); }
         }
 
         public bool IsStatusUpdateCalendarOpen
         {
             get { return _cfg.IsStatusUpdateCalendarOpen; }
-            set
-            {
-                if (value != _cfg.IsStatusUpdateCalendarOpen)
-                {
-                    _cfg.IsStatusUpdateCalendarOpen = value;
-                    OnPropertyChanged(nameof(IsStatusUpdateCalendarOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsStatusUpdateCalendarOpen, value, v => _cfg.IsStatusUpdateCalendarOpen = v, nameof(IsStatusUpdateCalendarOpen)); }
         }
 
         public bool IsAttestationOpen
         {
             get { return _cfg.IsAttestationOpen; }
-            set
-            {
-                if (value != _cfg.IsAttestationOpen)
-                {
-                    _cfg.IsAttestationOpen = value;
-                    OnPropertyChanged(nameof(IsAttestationOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsAttestationOpen, value, v => _cfg.IsAttestationOpen = v, nameof(IsAttestationOpen)); }
         }
 
         public bool IsUploadOpen
         {
             get { return _cfg.IsUploadOpen; }
-            set
-            {
-                if (value != _cfg.IsUploadOpen)
-                {
-                    _cfg.IsUploadOpen = value;
-                    OnPropertyChanged(nameof(IsUploadOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsUploadOpen, value, v => _cfg.IsUploadOpen = v, nameof(IsUploadOpen)); }
         }
 
         public bool IsUploadNewStatusCountOpen
         {
             get { return _cfg.IsUploadNewStatusCountOpen; }
-            set
-            {
-                if (value != _cfg.IsUploadNewStatusCountOpen)
-                {
-                    _cfg.IsUploadNewStatusCountOpen = value;
-                    OnPropertyChanged(nameof(IsUploadNewStatusCountOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsUploadNewStatusCountOpen, value, v => _cfg.IsUploadNewStatusCountOpen = v, nameof(IsUploadNewStatusCountOpen)); }
         }
 
         public bool IsAgentOpen
         {
             get { return _cfg.IsAgentOpen; }
-            set
-            {
-                if (value != _cfg.IsAgentOpen)
-                {
-                    _cfg.IsAgentOpen = value;
-                    OnPropertyChanged(nameof(IsAgentOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsAgentOpen, value, v => _cfg.IsAgentOpen = v, nameof(IsAgentOpen)); }
         }
 
         public bool IsPaymentsAndDebtsOpen
         {
             get { return _cfg.IsPaymentsAndDebtsOpen; }
-            set
-            {
-                if (value != _cfg.IsPaymentsAndDebtsOpen)
-                {
-                    _cfg.IsPaymentsAndDebtsOpen = value;
-                    OnPropertyChanged(nameof(IsPaymentsAndDebtsOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsPaymentsAndDebtsOpen, value, v => _cfg.IsPaymentsAndDebtsOpen = v, nameof(IsPaymentsAndDebtsOpen)); }
         }
 
         public bool IsStatusChangeOpen
         {
             get { return _cfg.IsStatusChangeOpen; }
-            set
-            {
-                if (value != _cfg.IsStatusChangeOpen)
-                {
-                    _cfg.IsStatusChangeOpen = value;
-                    OnPropertyChanged(nameof(IsStatusChangeOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsStatusChangeOpen, value, v => _cfg.IsStatusChangeOpen = v, nameof(IsStatusChangeOpen)); }
         }
 
         public bool IsMailOpen
         {
             get { return _cfg.IsMailOpen; }
-            set
-            {
-                if (value != _cfg.IsMailOpen)
-                {
-                    _cfg.IsMailOpen = value;
-                    OnPropertyChanged(nameof(IsMailOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsMailOpen, value, v => _cfg.IsMailOpen = v, nameof(IsMailOpen)); }
         }
 
         public bool IsUnreadMailCountOpen
         {
             get { return _cfg.IsUnreadMailCountOpen; }
-            set
-            {
-                if (value != _cfg.IsUnreadMailCountOpen)
-                {
-                    _cfg.IsUnreadMailCountOpen = value;
-                    OnPropertyChanged(nameof(IsUnreadMailCountOpen));
-                }
-            }
+            set { SetSwitch(_cfg.IsUnreadMailCountOpen, value, v => _cfg.IsUnreadMailCountOpen = v, nameof(IsUnreadMailCountOpen)); }
         }
 
         /// <summary>
